The rule that brings a source sample to the 0 to 255 range is written out separately in every alpha converter, once for scaling and once for the lookup table. The gray layout is also repeated for each bit depth. The copies already differ in cast order and integer width, so a correction to one is easily missed in the others. Each of these rules should exist once, and a converter should state only what is particular to its sample type. Output bytes, constructors and the handling of signed samples must stay as they are for all six converters.

The six converters derived from DAB all do the same job in W: they take a run of samples starting at pixelOffset and fill PixelBuffer with bytes. They differ in only two respects. One is the element type of the source array, which is byte, short or int. The other is the layout, because the gray converters copy one sample into three color slots while the color converters put sample i into slot i.

Since each class spells out its whole W, the scaling expression, (sample * 255 + offset) / divisor passed through Y, appears three times in each of EAB, FAB and GAB and once in each of HAB, IAB and JAB. The lookup through D appears just as often. That makes twelve copies of the scaling rule and twelve of the lookup rule, and none of them says anything that the others do not.

The copies have already drifted in form. EAB and FAB compute in int and cast to uint before dividing, whereas GAB multiplies by 255ul. HAB puts the 255 first, and JAB adds explicit ulong casts that GAB leaves to implicit conversion. The results agree, but a reader has to prove that for every variant. If the rounding ever needs a correction, it has to be made twelve times with the right casts each time.

I want three pieces in DAB. W becomes virtual and holds the color loop, FillGray holds the gray layout, and ConvertSample holds the choice between D and scaling. What remains for a converter is ReadSample, which fetches one element and says how its type is to be interpreted. I keep the name and signature of W, so whatever calls it does not have to change.

ConvertSample needs two views of the same sample, and this is the subtle part. Scaling always treats the bits as unsigned, while the index into D may be negative. For 16-bit data the index keeps its sign only when isSigned is true, and for 32-bit data the int is used as it is. A single numeric argument would lose one of these meanings, so the method takes an unsigned value for scaling and an int for the index.

The shared scaling has to use ulong arithmetic, because 4,294,967,295 * 255 does not fit in 32 bits. For 8-bit and 16-bit samples this gives the same quotient as before: the largest 16-bit product is 16,711,425, so nothing wraps in either width, provided the rounding offset is as small as it should be at those depths. Y already accepts a ulong quotient in GAB and JAB. If Y has separate uint and ulong overloads, they probably clamp alike, but that still has to be checked for quotients above 255.

Two samples show that the values hold. Take an 8-bit sample of 200 and suppose that the channel's divisor is 255 and its offset is 127. Today EAB and HAB compute (51000 + 127) / 255, which is 200, and the ulong version computes the same 200. Now take a signed 16-bit sample of -1 with a divisor of 65535 and an offset of 32767. FAB and IAB read it as 65535 and compute 16,744,192 / 65535, which is 255, and the new path also gets 255. When D is set, the same sample indexes D at -1 before and after, and it indexes D at 65535 if the image is unsigned.

The layout can be checked in the same way. For an 8-bit gray pixel at pixelOffset 6 with one extra channel, the present lines read index 6 into slots 0 to 2, index 7 into slot 3 and index 8 into slot 4, with scaling entries 0, 1 and 2. FillGray reads the same indexes, passes the same channel numbers and writes the same slots. For a color pixel at offset 6, the present loop advances pixelOffset after each read. The new loop reads pixelOffset + i, so it visits the same elements in the same order.

The gray and color converters of one depth now need exactly the same ReadSample, so I derive EAB from HAB, FAB from IAB and GAB from JAB. Each gray class then keeps only its constructor and a W that calls FillGray, while the data field and the isSigned flag live once per depth. The cast of image.A still happens during construction and has the same target type. The one new effect is that an EAB now is also a HAB, which matters only to code that tests for these types, and I expect none.

It is tempting to go further and let the base class choose the layout from the IsGray flag, which would make the gray classes unnecessary. I decide against it. ZZ.cs constructs EAB directly, in addition to going through DAB.X, and whoever constructs EAB gets the gray layout today regardless of that flag. Tying the layout to the class keeps that promise, and it keeps all existing constructor calls compiling unchanged.

A generic converter over the element type is the other obvious route. It does not help much, because the interpretation of a sample differs by type: byte has one meaning, short depends on isSigned, and int has a separate unsigned view. Each type would still need its own conversion code, and that code is what ReadSample already expresses with less machinery.

The price is a virtual call per sample, and in the gray converters also a null test on D per sample instead of per pixel. The color converters already test D inside their loop. There is already a division per scaled sample, so I expect the extra call to be a modest part of the work. If profiling ever shows otherwise, the shared methods are a single place to tune.

Making ReadSample abstract means that any further class derived directly from DAB would have to supply it. The six converters here probably are the only ones, and a missing implementation would fail at compile time rather than silently. The comment at the top of the file says that each subclass fills PixelBuffer through W, which stops being accurate for the color converters, so I reword it along with the rest.

Tests should pin the bytes down for each depth and layout, with D null and with D set. The most valuable cases are a signed 16-bit sample of -1 with and without D, an unsigned one with the same bits, and a 32-bit sample above int.MaxValue without D, since those are where the two views of a sample diverge. A gray image with at least two extra channels of different depths should confirm that each extra sample is scaled by its own channel's divisor and lands in the slot after the previous one.

@@ -1,8 +1,9 @@
 /*
  * Turns one source pixel into three output bytes in blue, green, red order by blending its color
  * with a background color according to its alpha. DAB.X picks a subclass from the gray flag of the
- * color space and from the depth that OP derives from the channel depths. Each subclass fills the
- * shared PixelBuffer through W, and DAB.U then blends and writes the bytes. KAB takes a separate
+ * color space and from the depth that OP derives from the channel depths. Each subclass reads its
+ * own sample type through ReadSample, W fills the shared PixelBuffer from those samples, and DAB.U
+ * then blends and writes the bytes. KAB takes a separate
  * path: per-row and per-pixel work is handed to an NL converter.
  */
 #region Using Directives
@@ -155,10 +156,47 @@
 		}
 
 		/// <summary>
-		/// Implementations fill PixelBuffer with the 0 to 255 values of the pixel that starts at
-		/// pixelOffset in the source array.
-		/// </summary>
-		protected abstract void W(int pixelOffset);
+		/// Fills PixelBuffer with the 0 to 255 values of the pixel that starts at pixelOffset in the
+		/// source array. B consecutive samples are read, and sample i lands in slot i, so the order
+		/// of PixelBuffer follows the source channel order. Gray converters override this with
+		/// FillGray.
+		/// </summary>
+		protected virtual void W(int pixelOffset)
+		{
+			for (int i = 0; i < this.B; i++)
+				PixelBuffer[i] = ReadSample(pixelOffset + i, i);
+		}
+
+		/// <summary>
+		/// Fills PixelBuffer from a gray pixel. The gray sample is copied into all three color
+		/// slots, the next sample is alpha, and the extra channels follow.
+		/// </summary>
+		protected void FillGray(int pixelOffset)
+		{
+			PixelBuffer[0] = PixelBuffer[1] = PixelBuffer[2] = ReadSample(pixelOffset, 0);
+			PixelBuffer[3] = ReadSample(pixelOffset + 1, 1);
+			for (int i = 0; i < ExtraChannelCount; i++)
+				PixelBuffer[4 + i] = ReadSample(pixelOffset + 2 + i, i + 2);
+		}
+
+		/// <summary>
+		/// Implementations read the sample at index in the source array, which belongs to the given
+		/// channel, and pass it through ConvertSample.
+		/// </summary>
+		protected abstract byte ReadSample(int index, int channel);
+
+		/// <summary>
+		/// Converts one sample to 8 bits. When D is set, lutIndex selects the result from it.
+		/// Otherwise the unsigned value is scaled with the divisor and offset of its channel.
+		/// </summary>
+		protected byte ConvertSample(uint value, int lutIndex, int channel)
+		{
+			if (D != null)
+				return (byte)D[lutIndex];
+			// The multiply is done in ulong because 4,294,967,295 * 255 would overflow a 32-bit
+			// uint.
+			return Y((value * 255ul + ChannelOffsets[channel]) / ChannelDivisors[channel]);
+		}
 	}
 
 	#endregion
@@ -168,193 +206,131 @@
 	/// <summary>
 	/// Converter for 8-bit gray pixels with alpha and extra channels.
 	/// </summary>
-	internal class EAB : DAB
+	internal class EAB : HAB
+	{
+		public EAB(SK image, ImGearLUT lut, ImGearMultichannelLUT multichannelLut, IImGearRGBQuad background, ImGearDisplayChannels displayChannels) : base(image, lut, multichannelLut, background, displayChannels)
+		{
+		}
+
+		protected override void W(int pixelOffset)
+		{
+			FillGray(pixelOffset);
+		}
+	}
+
+	#endregion
+
+	#region FAB
+
+	/// <summary>
+	/// Converter for 16-bit gray pixels with alpha and extra channels.
+	/// </summary>
+	internal class FAB : IAB
+	{
+		public FAB(SK image, ImGearLUT lut, ImGearMultichannelLUT multichannelLut, IImGearRGBQuad background, ImGearDisplayChannels displayChannels)
+			: base(image, lut, multichannelLut, background, displayChannels)
+		{
+		}
+
+		protected override void W(int pixelOffset)
+		{
+			FillGray(pixelOffset);
+		}
+	}
+
+	#endregion
+
+	#region GAB
+
+	/// <summary>
+	/// Converter for 32-bit gray pixels with alpha and extra channels.
+	/// </summary>
+	internal class GAB : JAB
+	{
+		public GAB(SK image, ImGearLUT lut, ImGearMultichannelLUT multichannelLut, IImGearRGBQuad background, ImGearDisplayChannels displayChannels)
+			: base(image, lut, multichannelLut, background, displayChannels)
+		{
+		}
+
+		protected override void W(int pixelOffset)
+		{
+			FillGray(pixelOffset);
+		}
+	}
+
+	#endregion
+
+	#region HAB
+
+	/// <summary>
+	/// Converter for 8-bit color pixels with alpha.
+	/// </summary>
+	internal class HAB : DAB
 	{
 		private byte[] data;
 
-		public EAB(SK image, ImGearLUT lut, ImGearMultichannelLUT multichannelLut, IImGearRGBQuad background, ImGearDisplayChannels displayChannels) : base(image, lut, multichannelLut, background, displayChannels)
+		public HAB(SK image, ImGearLUT lut, ImGearMultichannelLUT multichannelLut, IImGearRGBQuad background, ImGearDisplayChannels displayChannels)
+			: base(image, lut, multichannelLut, background, displayChannels)
 		{
 			data = (byte[])image.A;
 		}
 
-		protected override void W(int pixelOffset)
-		{
-			if (D == null) {
-				// Sample scaling is (value * 255 + offset) / divisor, passed through Y. The gray
-				// sample is copied into all three color slots, the next sample is alpha, and the
-				// extra channels follow.
-				PixelBuffer[0] = PixelBuffer[1] = PixelBuffer[2] = Y((uint)(data[pixelOffset] * 255 + (int)ChannelOffsets[0]) / ChannelDivisors[0]);
-				PixelBuffer[3] = Y((uint)(data[1 + pixelOffset] * 255 + (int)ChannelOffsets[1]) / ChannelDivisors[1]);
-				for (int i = 0; i < ExtraChannelCount; i++)
-					PixelBuffer[4 + i] = Y((uint)(data[2 + i + pixelOffset] * 255 + (int)ChannelOffsets[i + 2]) / ChannelDivisors[i + 2]);
-			} else {
-				// When D is set, each raw byte indexes D directly instead of being scaled.
-				PixelBuffer[0] = PixelBuffer[1] = PixelBuffer[2] = (byte)D[data[pixelOffset]];
-				PixelBuffer[3] = (byte)D[data[pixelOffset + 1]];
-				for (int i = 0; i < ExtraChannelCount; i++)
-					PixelBuffer[4 + i] = (byte)D[data[pixelOffset + 2 + i]];
-			}
-		}
-	}
-
-	#endregion
-
-	#region FAB
-
-	/// <summary>
-	/// Converter for 16-bit gray pixels with alpha and extra channels.
-	/// </summary>
-	internal class FAB : DAB
+		protected override byte ReadSample(int index, int channel)
+		{
+			byte sample = data[index];
+			return ConvertSample(sample, sample, channel);
+		}
+	}
+
+	#endregion
+
+	#region IAB
+
+	/// <summary>
+	/// Converter for 16-bit color pixels with alpha.
+	/// </summary>
+	internal class IAB : DAB
 	{
 		private short[] data;
 		private bool isSigned;
 
-		public FAB(SK image, ImGearLUT lut, ImGearMultichannelLUT multichannelLut, IImGearRGBQuad background, ImGearDisplayChannels displayChannels)
-			: base(image, lut, multichannelLut, background, displayChannels)
+		public IAB(SK image, ImGearLUT lut, ImGearMultichannelLUT multichannelLut, IImGearRGBQuad background, ImGearDisplayChannels displayChannels) : base(image, lut, multichannelLut, background, displayChannels)
 		{
 			data = (short[])image.A;
 			isSigned = image.Signed;
 		}
 
-		protected override void W(int pixelOffset)
-		{
-			if (D == null) {
-				// Casting to ushort reads the 16-bit sample as unsigned. The largest product,
-				// 65535 * 255 = 16,711,425, still fits in an int.
-				PixelBuffer[0] = PixelBuffer[1] = PixelBuffer[2] = Y((uint)((ushort)data[pixelOffset] * 255 + (int)ChannelOffsets[0]) / ChannelDivisors[0]);
-				PixelBuffer[3] = Y((uint)((ushort)data[1 + pixelOffset] * 255 + (int)ChannelOffsets[1]) / ChannelDivisors[1]);
-				for (int i = 0; i < ExtraChannelCount; i++)
-					PixelBuffer[4 + i] = Y((uint)((ushort)data[2 + i + pixelOffset] * 255 + (int)ChannelOffsets[i + 2]) / ChannelDivisors[i + 2]);
-			} else {
-				// Signed data indexes D with its signed value. A raw 0xFFFF gives index -1 rather
-				// than 65535.
-				PixelBuffer[0] = PixelBuffer[1] = PixelBuffer[2] = (byte)D[isSigned ? data[pixelOffset] : (ushort)data[pixelOffset]];
-				PixelBuffer[3] = (byte)D[isSigned ? data[pixelOffset + 1] : (ushort)data[pixelOffset + 1]];
-				for (int i = 0; i < ExtraChannelCount; i++)
-					PixelBuffer[4 + i] = (byte)D[isSigned ? data[pixelOffset + 2 + i] : (ushort)data[pixelOffset + 2 + i]];
-			}
-		}
-	}
-
-	#endregion
-
-	#region GAB
-
-	/// <summary>
-	/// Converter for 32-bit gray pixels with alpha and extra channels.
-	/// </summary>
-	internal class GAB : DAB
+		protected override byte ReadSample(int index, int channel)
+		{
+			// Scaling always reads the sample as unsigned. The D index keeps the sign for signed
+			// images, so a raw 0xFFFF gives index -1 there rather than 65535.
+			short sample = data[index];
+			return ConvertSample((ushort)sample, isSigned ? sample : (int)(ushort)sample, channel);
+		}
+	}
+
+	#endregion
+
+	#region JAB
+
+	/// <summary>
+	/// Converter for 32-bit color pixels with alpha.
+	/// </summary>
+	internal class JAB : DAB
 	{
 		private int[] data;
 
-		public GAB(SK image, ImGearLUT lut, ImGearMultichannelLUT multichannelLut, IImGearRGBQuad background, ImGearDisplayChannels displayChannels)
-			: base(image, lut, multichannelLut, background, displayChannels)
+		public JAB(SK image, ImGearLUT lut, ImGearMultichannelLUT multichannelLut, IImGearRGBQuad background, ImGearDisplayChannels displayChannels) : base(image, lut, multichannelLut, background, displayChannels)
 		{
 			data = (int[])image.A;
 		}
 
-		protected override void W(int pixelOffset)
-		{
-			if (D == null) {
-				// The multiply is done in ulong because 4,294,967,295 * 255 would overflow a
-				// 32-bit uint.
-				PixelBuffer[0] = PixelBuffer[1] = PixelBuffer[2] = Y(((uint)data[pixelOffset] * 255ul + ChannelOffsets[0]) / ChannelDivisors[0]);
-				PixelBuffer[3] = Y(((uint)data[1 + pixelOffset] * 255ul + ChannelOffsets[1]) / ChannelDivisors[1]);
-				for (int i = 0; i < ExtraChannelCount; i++)
-					PixelBuffer[4 + i] = Y(((uint)data[2 + i + pixelOffset] * 255ul + ChannelOffsets[i + 2]) / ChannelDivisors[i + 2]);
-			} else {
-				// The int sample indexes D as is, whether or not the image is signed.
-				PixelBuffer[0] = PixelBuffer[1] = PixelBuffer[2] = (byte)D[data[pixelOffset]];
-				PixelBuffer[3] = (byte)D[data[pixelOffset + 1]];
-				for (int i = 0; i < ExtraChannelCount; i++)
-					PixelBuffer[4 + i] = (byte)D[data[pixelOffset + 2 + i]];
-			}
-		}
-	}
-
-	#endregion
-
-	#region HAB
-
-	/// <summary>
-	/// Converter for 8-bit color pixels with alpha.
-	/// </summary>
-	internal class HAB : DAB
-	{
-		private byte[] data;
-
-		public HAB(SK image, ImGearLUT lut, ImGearMultichannelLUT multichannelLut, IImGearRGBQuad background, ImGearDisplayChannels displayChannels)
-			: base(image, lut, multichannelLut, background, displayChannels)
-		{
-			data = (byte[])image.A;
-		}
-
-		protected override void W(int pixelOffset)
-		{
-			// B consecutive samples are read, and sample i lands in slot i. The order of
-			// PixelBuffer therefore follows the source channel order.
-			for (int i = 0; i < this.B; i++)
-				if (D == null)
-					PixelBuffer[i] = Y((uint)(255 * data[pixelOffset++] + (int)ChannelOffsets[i]) / ChannelDivisors[i]);
-				else
-					PixelBuffer[i] = (byte)D[data[pixelOffset++]];
-		}
-	}
-
-	#endregion
-
-	#region IAB
-
-	/// <summary>
-	/// Converter for 16-bit color pixels with alpha.
-	/// </summary>
-	internal class IAB : DAB
-	{
-		private short[] data;
-		private bool isSigned;
-
-		public IAB(SK image, ImGearLUT lut, ImGearMultichannelLUT multichannelLut, IImGearRGBQuad background, ImGearDisplayChannels displayChannels) : base(image, lut, multichannelLut, background, displayChannels)
-		{
-			data = (short[])image.A;
-			isSigned = image.Signed;
-		}
-
-		protected override void W(int pixelOffset)
-		{
-			// As in HAB, but the D index keeps the sign only for signed images.
-			for (int i = 0; i < this.B; i++)
-				if (D == null)
-					PixelBuffer[i] = Y((uint)(255 * (ushort)data[pixelOffset++] + (int)ChannelOffsets[i]) / ChannelDivisors[i]);
-				else
-					PixelBuffer[i] = (byte)D[isSigned ? data[pixelOffset++] : (ushort)data[pixelOffset++]];
-		}
-	}
-
-	#endregion
-
-	#region JAB
-
-	/// <summary>
-	/// Converter for 32-bit color pixels with alpha.
-	/// </summary>
-	internal class JAB : DAB
-	{
-		private int[] data;
-
-		public JAB(SK image, ImGearLUT lut, ImGearMultichannelLUT multichannelLut, IImGearRGBQuad background, ImGearDisplayChannels displayChannels) : base(image, lut, multichannelLut, background, displayChannels)
-		{
-			data = (int[])image.A;
-		}
-
-		protected override void W(int pixelOffset)
-		{
-			// The 32-bit sample is widened through uint to ulong, so values above int.MaxValue
-			// scale as unsigned.
-			for (int i = 0; i < this.B; i++)
-				if (D == null)
-					PixelBuffer[i] = Y((255ul * (ulong)(uint)data[pixelOffset++] + (ulong)ChannelOffsets[i]) / ChannelDivisors[i]);
-				else
-					PixelBuffer[i] = (byte)D[data[pixelOffset++]];
+		protected override byte ReadSample(int index, int channel)
+		{
+			// The cast to uint makes values above int.MaxValue scale as unsigned. The int sample
+			// indexes D as is, whether or not the image is signed.
+			int sample = data[index];
+			return ConvertSample((uint)sample, sample, channel);
 		}
 	}
 
